The code that builds the player prefab is harder to read and change than it should be. The rule for how a player clip finishes is written out twice, once for the interaction clips and once for the climbing clips, so the two can drift apart. BuildPlayer also breaks off its list of components to spell out the water values and the wiring of the brain child, although other parts already have a step of their own.

Please have the finishing rule stated once and let BuildPlayer read as an outline. The prefabs it builds must stay exactly the same: values, component order, children and clip timing.

I start with the clips, because that is where the real duplication is. AddInteractionClips loops over four names with their seconds, and AddClimbingStates loops over five names with their seconds and a next state. Inside, both loops do the same two things: set the state's length on the controller, then register an event at that same time which plays a following state and raises PlayerAnimationFinished with a null first argument and a fresh AnimationEvent.

The only difference between the two bodies is the state that follows. The interaction loop has "Idle" written into the lambda, while the climbing loop takes it from the tuple as next. So the first is a special case of the second, and nothing in these lines suggests that they are meant to behave differently.

This matters because the pair of calls carries a rule that is easy to break. The seconds value has to reach both SetStateLength and AddStateEvent, and the following state has to be played before the finished event is raised. If someone adjusts one loop, say to raise the event before playing, the other silently keeps the old behaviour. The climbing comment already puts it loosely: it says the clip ends in its event and then the controller goes on, whereas the lambda calls Play first and Raise second.

I therefore want one helper, AddPlayerFinishingClip, which takes the controller, the clip, its seconds and the next state. Its summary can give the order as the code has it. Each caller then becomes a plain run of calls, one per clip, with the tuple arrays and the loops gone. A row such as EnterTop, 0.4 seconds, Ladder still reads as a row, so nothing of the table is lost.

To check this on a value, take "Interact". Today the loop sets its length to 1.2 seconds and registers an event at 1.2 that plays "Idle" and then raises PlayerAnimationFinished. With the helper, the call passes "Interact", 1.2f and "Idle", and the same length, the same event time and the same two steps come out. For "EnterBottom", today's tuple gives 0.25 seconds and "Ladder"; the helper receives 0.25f and "Ladder" and produces a state of that length whose event plays "Ladder" before raising.

There is a subtlety in the lambda. It reads the static PlayerAnimationFinished when the event fires, not when the clip is registered. If I passed the event in as a parameter, it would be captured at registration instead. That probably makes no difference in practice, but keeping the static read inside the lambda avoids having to prove it. The captured next is now a method parameter, so every call has its own copy, just as each pass of the foreach has its own variable today.

One alternative is to leave the loops and only move their bodies. That works, but the interaction loop would then still be a tuple array feeding a single call, and the climbing one a three-column array spread over several lines. With four and five entries, direct calls are shorter and easier to search. Another alternative is to merge both lists into one table, but then clips that belong to the ladder, the ledge and the interactables would sit together for no reason.

The second half of the awkwardness is in BuildPlayer. Around the places I am looking at, the method is mostly a list: add the body, add the actor, call AddInteractionClips, call AddClimbingStates. In the middle of that list sit eight water settings for the MaterialController, and later the brain child with its three components and their explanatory comments. Those are details of a part, and the method already shows how it treats such parts elsewhere, by calling a step with a name.

For the water I prefer a small expression-bodied method that returns the Volume, PlayerWaterVolume. A static readonly field looks tempting, but it would hand the same Volume to every prefab built. I know that BuildPlayer also builds the Savior and the Deer, so today each of them gets a fresh Volume of its own. If the type is a class, a shared one would let a change on one character reach the others. A method keeps one new object per call, and the accelerationMultiplier of 0.5 and descendingMaxSpeed of 2 arrive exactly as they do now.

For the brain, AddPlayerBrain takes the player and does what the inline lines do: it creates the "Brain" child, adds CharacterBrain with isAI false, then AIFixedActionBehaviour pointing at that brain, then RewiredInputHandler with the two control events. The mind and brain locals serve only this piece of wiring, so moving them out takes two names out of BuildPlayer's scope. The comment on why the brain sits on a child moves into the summary, since it explains the whole step.

Order deserves care. The engine may care about the order in which components and children are added, and other code probably looks things up by component. I keep the call to AddPlayerBrain exactly where the inline lines stand, after CharacterStateController and before GroundStepManager, and the MaterialController stays between CharacterActor and NormalMovement2D. Nothing is built earlier or later than today.

I leave the movement states in BuildPlayer. Several of them repeat an assignment of movementParameters, but I would need a common base type to fold those together, and I should not assume there is one. Each assignment is also a single line, so a helper would hide more than it saves. They are separate components with their own settings, which is just what an outline ought to show.

Names need a check, because this is a partial class and its other parts share one scope. There is already an AddInteractionClips overload that takes a RuntimeAnimatorController, used for the Savior's form, so I must not change the Animator version here into that signature. Its own signature stays as it is, and so does BuildPlayer's with its default name. I give the three new members names that start from the player, to keep clear of anything the enemies or bosses may define, though a build still has to confirm there is no clash.

No result should change, so the value of a test is in pinning what exists. A useful one builds the player, plays "Interact", and asserts that after 1.2 seconds the controller is in "Idle" when PlayerAnimationFinished arrives, which fixes the order as well as the timing. A second does the same for "EnterBottom" and expects "Ladder" after 0.25 seconds, so that a helper that ignored its next argument would fail. A third could check that the "Brain" child has its three components and that two built players do not share a water Volume.

@@ -56,18 +56,7 @@
             b.bodySize = new Vector2(0.8f, 1.6f);
         });
         Build.Add<CharacterActor>(player);
-        Build.Add<MaterialController>(player, m => m.volumes.Add(new MaterialController.Volume
-        {
-            // Water: slow moves, light gravity, a fall eased down to a slow sink.
-            tagName = "Water",
-            accelerationMultiplier = 0.5f,
-            decelerationMultiplier = 0.5f,
-            speedMultiplier = 0.5f,
-            gravityAscendingMultiplier = 0.25f,
-            gravityDescendingMultiplier = 0.25f,
-            descendingMaxSpeed = 2f,
-            descendingSlowDownSpeed = 20f,
-        }));
+        Build.Add<MaterialController>(player, m => m.volumes.Add(PlayerWaterVolume()));
         var normal = Build.Add<NormalMovement2D>(player, n =>
         {
             n.movementParameters = MovementParameters;
@@ -112,8 +101,38 @@
         });
         AddInteractionClips(animator);
         Build.Add<CharacterStateController>(player, c => c.currentState = normal);
-        // The brain sits on a child of the actor (the game reaches the actor as the brain's parent:
-        // BrainControlledCatHead, AutoRailPlatform).
+        AddPlayerBrain(player);
+        Build.Add<GroundStepManager>(player);
+        AddClimbingStates(player, graphics, animator);
+        Build.Add<Sprite2DFlipper>(player, f =>
+        {
+            Field(f, "referenceTransform", player.transform);
+            Field(f, "controlledGraphics", new[] { sprite });
+            f.animator = animator;
+        });
+        Build.Add<CharacterActorRuntimeSetElement>(player, e => e.set = Players);
+        return player;
+    }
+
+    /// <summary>Water: slow moves, light gravity, a fall eased down to a slow sink.</summary>
+    static MaterialController.Volume PlayerWaterVolume() => new MaterialController.Volume
+    {
+        tagName = "Water",
+        accelerationMultiplier = 0.5f,
+        decelerationMultiplier = 0.5f,
+        speedMultiplier = 0.5f,
+        gravityAscendingMultiplier = 0.25f,
+        gravityDescendingMultiplier = 0.25f,
+        descendingMaxSpeed = 2f,
+        descendingSlowDownSpeed = 20f,
+    };
+
+    /// <summary>
+    /// The human brain and its input. It sits on a child of the actor (the game reaches the actor as
+    /// the brain's parent: BrainControlledCatHead, AutoRailPlatform).
+    /// </summary>
+    static void AddPlayerBrain(GameObject player)
+    {
         var mind = Build.Child(player, "Brain");
         var brain = Build.Add<CharacterBrain>(mind, b => b.isAI = false);
         // Fixed actions (FixedAIAction triggers) take the player's brain over while a scene walks him.
@@ -123,16 +142,6 @@
             r.DisableControlEvent = DisablePlayerControl;
             r.EnableControlEvent = EnablePlayerControl;
         });
-        Build.Add<GroundStepManager>(player);
-        AddClimbingStates(player, graphics, animator);
-        Build.Add<Sprite2DFlipper>(player, f =>
-        {
-            Field(f, "referenceTransform", player.transform);
-            Field(f, "controlledGraphics", new[] { sprite });
-            f.animator = animator;
-        });
-        Build.Add<CharacterActorRuntimeSetElement>(player, e => e.set = Players);
-        return player;
     }
 
     /// <summary>
@@ -143,15 +152,10 @@
     static void AddInteractionClips(Animator animator)
     {
         var controller = animator.runtimeAnimatorController;
-        foreach (var (clip, seconds) in new[] { ("Interact", 1.2f), ("PickUp", 0.8f), ("Inspect", 1f), ("ChestExit", 0.6f) })
-        {
-            MediaStandIn.SetStateLength(controller, clip, seconds);
-            MediaStandIn.AddStateEvent(controller, clip, seconds, a =>
-            {
-                a.Play("Idle");
-                PlayerAnimationFinished.Raise(null, new AnimationEvent());
-            });
-        }
+        AddPlayerFinishingClip(controller, "Interact", 1.2f, "Idle");
+        AddPlayerFinishingClip(controller, "PickUp", 0.8f, "Idle");
+        AddPlayerFinishingClip(controller, "Inspect", 1f, "Idle");
+        AddPlayerFinishingClip(controller, "ChestExit", 0.6f, "Idle");
     }
 
     /// <summary>
@@ -162,20 +166,11 @@
     static void AddClimbingStates(GameObject player, GameObject graphics, Animator animator)
     {
         var controller = animator.runtimeAnimatorController;
-        // Each clip ends in its event, then the controller goes on to the next state (exit time).
-        foreach (var (clip, seconds, next) in new[]
-        {
-            ("EnterBottom", 0.25f, "Ladder"), ("EnterTop", 0.4f, "Ladder"), ("ExitBottom", 0.25f, "Idle"),
-            ("ExitTop", 0.4f, "Idle"), ("TopUp", 1.2f, "Idle"),
-        })
-        {
-            MediaStandIn.SetStateLength(controller, clip, seconds);
-            MediaStandIn.AddStateEvent(controller, clip, seconds, a =>
-            {
-                a.Play(next);
-                PlayerAnimationFinished.Raise(null, new AnimationEvent());
-            });
-        }
+        AddPlayerFinishingClip(controller, "EnterBottom", 0.25f, "Ladder");
+        AddPlayerFinishingClip(controller, "EnterTop", 0.4f, "Ladder");
+        AddPlayerFinishingClip(controller, "ExitBottom", 0.25f, "Idle");
+        AddPlayerFinishingClip(controller, "ExitTop", 0.4f, "Idle");
+        AddPlayerFinishingClip(controller, "TopUp", 1.2f, "Idle");
         MediaStandIn.AddTriggerTransition(controller, "TopUp", "TopUp");
 
         Build.Add<LadderClimbing2D>(player, l =>
@@ -211,6 +206,20 @@
         });
     }
 
+    /// <summary>
+    /// Gives a clip its length and its end event: the controller goes on to the next state (exit time),
+    /// then PlayerAnimationFinished tells the player's state that the clip is over.
+    /// </summary>
+    static void AddPlayerFinishingClip(RuntimeAnimatorController controller, string clip, float seconds, string next)
+    {
+        MediaStandIn.SetStateLength(controller, clip, seconds);
+        MediaStandIn.AddStateEvent(controller, clip, seconds, a =>
+        {
+            a.Play(next);
+            PlayerAnimationFinished.Raise(null, new AnimationEvent());
+        });
+    }
+
     /// <summary>The life timer ring around the player (paused until the game enables it).</summary>
     static PlayerTimer BuildTimer(GameObject player)
     {
